An entity that turns inactive during a Pool update pass can be handed out again by Get before that pass has finished with it. This happens when another entity asks for one from its own Update and no other idle entity is left. The same object is then active twice, gets updated twice in one pass, and pushes the active count above the pool's size. An entity that expires during a pass should become available only once the pass is over. A Get made inside the pass with nothing else idle should return null, as for any full pool.

Update walks mActives by index, and when an entity is no longer active it does two things at different speeds. The removal from mActives is deferred until ProcessDeferred at the end of the pass, but the addition to mInactives happens on the spot. For the rest of the pass the entity therefore sits in both lists, and Get treats anything in mInactives as free to hand out.

That matters only if something calls Get while the pass is running, and nothing in the pool forbids it. An agent that fires or spawns from its own Update would probably do just that. As long as an entity that was idle before the pass is still available, the overlap tends to go unnoticed. Once those run out, the only candidate is one that has just expired and is still waiting to leave mActives.

Take a pool of two with A at index 0 and B at index 1, both active. A turns inactive in its Update, so mInactives holds A while mActives is still A, B. B's Update then calls Get, which finds a count of one, not zero, and hands A out. Now mActives is A, B, A and Count says 3 for a pool of two. The loop tests the live count, so it goes on to index 2 and updates A a second time with the full time step. Finally ProcessDeferred applies one pending removal of A to a list holding A twice. Whether that takes out the stale entry, the fresh one or both depends on DeferredList, which still has to be checked; if it takes both, A ends up in neither list and the pool has lost a slot for good.

The cause is the timing of the addition, so I make both halves of the move happen at the end. During the loop an expired entity is only noted in a plain list, mRetired, and ReleaseRetired passes the noted ones to mInactives after ProcessDeferred has run. In the same example B's Get now sees an empty mInactives and returns null, mActives stays at A, B, and after the pass it is B alone with A in mInactives. A Get made after that can have A. Since A occurs only once in mActives, it no longer matters how DeferredList treats duplicates.

The obvious alternative is to remove from mActives immediately and step the index back. That would also keep each entity in one list, and it would let B reuse A at once. But it gives up the deferral that the loop deliberately relies on, and A would still come back to life in the pass in which it died. Any other entity that holds A as a target would find it active again with new attributes, and A would still be updated twice. Waiting for the end of the pass avoids all of that.

The price is one visible difference: a mid-pass Get on an exhausted pool used to succeed with a recycled entity and now returns null. Null is already the answer for a full pool, so callers should be prepared for it, but call sites that run inside an update are worth a look. I state this in the comment at Get. When an older idle entity is available nothing changes: with a third entity C idle, B gets C either way, and the pass ends with B and C active and A idle. The order in which expired entities join mInactives is also kept, because mRetired is filled in loop order.

An exception from an entity's Update needs some care. It leaves the pass before the release, with entries still in mRetired and their entities still in mActives. The next pass visits those entities again and notes them again, so without a reset each would enter mInactives twice and could be handed out twice. Clearing mRetired at the start of the pass prevents that.

Shutdown has to know about the new list too. If it runs before a pass has completed, a noted entity is still in mActives and is shut down there, so it needs no loop of its own; mRetired is simply cleared along with the other two lists. Today such an entity would be in both lists and be shut down twice.

A test should fill a pool of two, let the first entity expire and have the second call Get from its Update. It should pin down that this call returns null, that the count never goes above two, that it is one after the pass, and that a following Get returns the expired instance. A second case with a spare idle entity should show that the mid-pass Get still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed set of entities created up front and moves them between an active and an inactive
  * list instead of allocating new ones. Get hands out an inactive entity and activates it with the
- * given attributes. Update runs every active entity and moves any that turned inactive back to the
- * inactive list. Shutdown shuts down both lists and empties them.
+ * given attributes. Update runs every active entity and, once the whole pass is over, moves any that
+ * turned inactive back to the inactive list, so Get never hands out an entity the pass still holds.
+ * Shutdown shuts down both lists and empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         protected DeferredList<Entity> mActives = new DeferredList<Entity>();
         protected DeferredList<Entity> mInactives = new DeferredList<Entity>();
+        // Entities that turned inactive during the latest Update pass. While the pass runs they
+        // are still in mActives, waiting for ProcessDeferred, and must not be in mInactives yet:
+        // an entity in both lists could be handed out by Get and become active twice.
+        private List<Entity> mRetired = new List<Entity>();
         
         public Pool(int size)
         {
@@ -39,7 +44,9 @@
        public DeferredList<Entity> Actives { get { return mActives; } }
        public Entity Get(Attributes a)
        {
-           // Returns null once all size entities are active; the pool never grows.
+           // Returns null once no idle entity is left; the pool never grows. An entity that
+           // turned inactive during a running Update counts as idle only after that pass,
+           // so a Get made inside the pass can return null where one made after it succeeds.
            if (mInactives.Count == 0)
                return null;
    
@@ -57,20 +64,40 @@
                 return mActives.Count;
             }            
         }
+        /// <summary>
+        /// Updates every active entity, then returns the ones that turned inactive to the
+        /// inactive list. Entities may call Get from their own Update; they never receive
+        /// one that turned inactive earlier in the same pass.
+        /// </summary>
         public void Update(float time)
         {
+            // A pass cut short by an exception leaves its entries behind. Those entities are
+            // still in mActives and get retired again below, so they must not be listed twice.
+            mRetired.Clear();
+
             for (int index = 0; index < mActives.Count; index++)
             {
                 mActives[index].Update(time);
                 if (!mActives[index].Active)
                 {
                     // Removal is deferred so the loop's indices do not shift mid-pass;
-                    // ProcessDeferred below applies it.
+                    // ProcessDeferred below applies it. Until then the entity is only noted,
+                    // because Get could hand it out again if it were in mInactives already.
                     mActives.RemoveDeferred(mActives[index]);
-                    mInactives.Add(mActives[index]);
+                    mRetired.Add(mActives[index]);
                 }
             }
             mActives.ProcessDeferred();
+            ReleaseRetired();
+        }
+        /// <summary>
+        /// Makes the entities retired by the finished pass available to Get again, in the
+        /// order in which they turned inactive.
+        /// </summary>
+        private void ReleaseRetired()
+        {
+            foreach (Entity entity in mRetired)
+                mInactives.Add(entity);
         }
         public void Shutdown()
         {
@@ -80,6 +107,9 @@
                 entity.Shutdown();
             mActives.Clear();
             mInactives.Clear();
+            // Entities retired by an unfinished pass are still in mActives and were shut down
+            // with it, so here they only have to be forgotten.
+            mRetired.Clear();
         }
     }
 }
